The account number in a trade note request is held as a 64-bit signed value but sent as an unsigned 32-bit one, and nothing tells a caller when a number does not fit. Callers need a way to ask, before sending, whether the request's current account number can be carried, and to know the limits. Assigning, encoding and decoding must keep working exactly as they do now.

The numeric account id lives in `_iAccountId`, a `long`, and `WriteTo` hands it to `WriteUInt32` at tag 3. Those two types do not cover the same values: a negative number or anything above the unsigned 32-bit maximum is a perfectly good `long` with no proper place in that field. `WriteTo` passes the value on without looking at it, so the only hint of the mismatch is the comment above the call. What `WriteUInt32` does with such a value is decided in the encode stream. It probably either narrows the number or writes something the receiver does not expect, and in both cases the request would ask about the wrong account.

I want the request itself to answer the question, because it is the type that picks the 32-bit call. I add two public constants, `MinAccountId` and `MaxAccountId`, taken from `uint.MinValue` and `uint.MaxValue` so that no limit is typed by hand, and a method, `IsAccountIdInRange`, that compares the current `iAccountId` with both ends inclusive. Making the limits public lets a caller put them in its own message or check a number before it builds a request.

The more forceful choice is to throw from `WriteTo`, or from wherever the id is assigned. I decide against that because code that sends such a value today would start failing, and whether any does still has to be checked. Switching tag 3 to a wider write is out as well, since the receiving side depends on the present encoding. I also make the check a method and not a property, so that it does not read like one more field of the request. Nothing new is written to the stream, and the write calls keep their order and tags.

Take 5000000000. Under the present lines it goes straight to `WriteUInt32`; if the stream keeps only the low 32 bits, the number that leaves is 705032704, with no sign that anything happened. With the new method the same request returns false, and the caller can stop before encoding. For 4294967295 the method returns true, and for 4294967296 it returns false. For -1 it returns false too, which a check against the upper limit alone would miss.

Zero needs a word, because it is what the `long` holds when nobody sets it. It fits the field, so the method returns true, and a request that identifies its account only through `sAccountID` is not flagged. The method therefore speaks about range and not about whether an account has been chosen, and its comment says so. A test should pin down -1, 0, 4294967295 and 4294967296, and should also confirm that the bytes written for an ordinary id are the same whether or not the method is called first. The comment in `WriteTo` gains a pointer to the check, so whoever reads about the narrowing finds it there.

@@ -20,6 +20,16 @@
         long _iAccountId;
         AccountTicket _stAccountTicket;
         string _sAccountID = string.Empty;
+
+        /// <summary>
+        /// Smallest numeric account id that the unsigned 32-bit field at tag 3 can carry.
+        /// </summary>
+        public const long MinAccountId = uint.MinValue;
+
+        /// <summary>
+        /// Largest numeric account id that the unsigned 32-bit field at tag 3 can carry.
+        /// </summary>
+        public const long MaxAccountId = uint.MaxValue;
 
         public QueryTradeNoteReq()
         {
@@ -91,10 +101,23 @@
             _os.Write(stUserInfo, 0);
             _os.Write(iVersion, 1);
             // The long is written with WriteUInt32 here and read with ReadUInt32 in ReadFrom, both
-            // at tag 3.
+            // at tag 3. The value is not checked here; callers can ask IsAccountIdInRange first.
             _os.WriteUInt32(iAccountId, 3);
             _os.Write(stAccountTicket, 4);
             _os.Write(sAccountID, 5);
+        }
+
+        /// <summary>
+        /// Tells whether the current iAccountId fits the unsigned 32-bit field it is written to.
+        /// Zero, the value of an id that was never set, is in range, so this does not tell
+        /// whether an account has been chosen.
+        /// </summary>
+        /// <returns>
+        /// true if iAccountId lies between MinAccountId and MaxAccountId, both included.
+        /// </returns>
+        public bool IsAccountIdInRange()
+        {
+            return iAccountId >= MinAccountId && iAccountId <= MaxAccountId;
         }
 
 
